The entitlement service announces its two pieces of state in different ways. A change to HasFullAccess is announced by the property itself, but a change to IsEntitlementResolved is announced by hand wherever the flag is flipped, and the same pair of notifications is spelled out three times. A future flip could easily forget one of them and leave a screen showing a stale pending state. Please make the resolved state announce its own changes the way HasFullAccess does, with the notification pair written once. Listeners must see the same events in the same order as today.

HasFullAccess is already in good shape: its setter stores the value and raises two notifications through Sessions.Notify, first PropertyChanged with the property name and then EntitlementChanged. IsEntitlementResolved is only a getter over _isEntitlementResolved, so whoever writes that field has to remember the same two calls. SetHasFullAccessAndCache does so when the flag becomes true, and the pending path does so when it becomes false. That makes three copies of one rule, in slightly different layouts, and only one of them sits beside the state it describes.

Nothing is wrong with the events raised today. The weakness is that the rule "a change of resolved state raises both events" lives in the writers and not in the property. The account settings view subscribes to EntitlementChanged and reads both HasFullAccess and IsEntitlementResolved, so a future writer that sets the field and raises only PropertyChanged would probably leave that view showing an old state. No compiler check would catch it.

The file already contains the pattern I want, so I follow it. IsEntitlementResolved gets a private setter that returns when the value is unchanged, and otherwise stores it and notifies. The pair itself moves into one private method, NotifyEntitlementStateChanged, which takes the property name. I could extract only that method and keep assigning the field at each site, but then a writer could still skip the call. I could also fold both notifications into a single Sessions.Notify callback, but that would change how the tracker sees them: two submissions would become one, and an exception from the first handler might then suppress the second event. I keep two separate calls.

With the setter doing the comparison, the guards around the writes become redundant. SetHasFullAccessAndCache can simply assign true after writing the cache, because an already resolved service falls out at the equality test. In the pending path the condition can shrink to hasActiveListenerForUid, because assigning false to an already unresolved flag does nothing. The summary on that method names "already unresolved" as a reason for returning early, so it needs rewording to say that the assignment notifies only on a change.

Ordering is the part I want to be careful with. Take a service that is free and unresolved and receives true. Today the HasFullAccess setter submits PropertyChanged for HasFullAccess and then EntitlementChanged, the cache is written, and the resolved branch submits PropertyChanged for IsEntitlementResolved and a second EntitlementChanged. Under the new lines the same four submissions happen in the same order, with the cache write still between the two pairs. The second EntitlementChanged looks superfluous, but dropping it would be a behaviour change for listeners, so it stays.

The opposite case is a first answer of false on the same starting state. The HasFullAccess setter returns at once because false equals false, the cache is still written, and the resolved flag goes from false to true, giving one PropertyChanged for IsEntitlementResolved and one EntitlementChanged. That holds before and after. If false arrives again, neither setter raises anything, and the cache is written once more, exactly as now. In the pending path, a resolved service with no active listener for the uid still gets one pair, and an unresolved one still gets none.

For other code the public surface stays compatible: IsEntitlementResolved remains a readable public bool, and its setter is private, so the views that read it compile as they do now. The field also stays, so any starting value assigned during construction should probably keep going to it directly, since there can be no subscriber yet and nothing needs announcing.

A test should record both events from an instance built with injected sessions. It should pin the four-event sequence when an unresolved service receives true, the two-event sequence when it receives false, and silence on a repeated value. A further case should take a resolved service through the pending path and check that IsEntitlementResolved reads false after a single pair of events. Whether Sessions.Notify runs callbacks immediately or defers them still has to be checked, so the test should compare the recorded order after the refresh completes and avoid asserting on state in the middle of a callback.

@@ -711,20 +711,12 @@
         {
             HasFullAccess = hasFullAccess;
             WriteCachedHasFullAccess(hasFullAccess);
-            if (!_isEntitlementResolved)
-            {
-                _isEntitlementResolved = true;
-                Sessions.Notify(() =>
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEntitlementResolved)));
-                });
-                Sessions.Notify(() => EntitlementChanged?.Invoke());
-            }
-        }
-
-        /// <summary>
-        /// Returns early for a blank uid, when a timer already polls this uid so its value stays
-        /// shown, or when already unresolved; otherwise flips to unresolved and notifies.
+            IsEntitlementResolved = true;
+        }
+
+        /// <summary>
+        /// Returns early for a blank uid, or when a timer already polls this uid so its value stays
+        /// shown; otherwise marks the entitlement unresolved, which notifies only on a change.
         /// </summary>
         private void MarkEntitlementPendingIfNeeded(string uid)
         {
@@ -740,14 +732,12 @@
                                           string.Equals(_listenerUid, uid, StringComparison.Ordinal);
             }
 
-            if (hasActiveListenerForUid || !_isEntitlementResolved)
-            {
-                return;
-            }
-
-            _isEntitlementResolved = false;
-            Sessions.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEntitlementResolved))));
-            Sessions.Notify(() => EntitlementChanged?.Invoke());
+            if (hasActiveListenerForUid)
+            {
+                return;
+            }
+
+            IsEntitlementResolved = false;
         }
 
         /// <summary>
@@ -760,13 +750,21 @@
             {
                 if (_hasFullAccess == value) return;
                 _hasFullAccess = value;
-                Sessions.Notify(() => PropertyChanged?.Invoke(
-                    this, new PropertyChangedEventArgs(nameof(HasFullAccess))));
-                Sessions.Notify(() => EntitlementChanged?.Invoke());
-            }
-        }
-
-        public bool IsEntitlementResolved => _isEntitlementResolved;
+                NotifyEntitlementStateChanged(nameof(HasFullAccess));
+            }
+        }
+
+        /// <summary>Announces its own changes, as HasFullAccess does.</summary>
+        public bool IsEntitlementResolved
+        {
+            get => _isEntitlementResolved;
+            private set
+            {
+                if (_isEntitlementResolved == value) return;
+                _isEntitlementResolved = value;
+                NotifyEntitlementStateChanged(nameof(IsEntitlementResolved));
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -774,6 +772,17 @@
         /// Fires when the entitlement value or its resolved state changes.
         /// </summary>
         public event Action? EntitlementChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property first and EntitlementChanged second, each
+        /// through its own Sessions.Notify call.
+        /// </summary>
+        private void NotifyEntitlementStateChanged(string propertyName)
+        {
+            Sessions.Notify(() => PropertyChanged?.Invoke(
+                this, new PropertyChangedEventArgs(propertyName)));
+            Sessions.Notify(() => EntitlementChanged?.Invoke());
+        }
 
         /// <summary>
         /// Any exception while touching local settings selects the file store.
